The print window always opens with the system default printer selected. Whatever printer the user picked last time is forgotten, so someone who always prints to a non-default printer has to pick it again every time. If they forget, the job silently goes to the wrong device.

The window should remember the printer the user last chose and select it again when it opens, as long as that printer is still installed. If it is not installed, the window should fall back to the default printer as it does today. A printer that is offline for one session should not lose its place as the remembered choice.

When the window starts, it builds the dropdown from `PrinterSettings.InstalledPrinters`. It also creates a `PrintDocument` only to learn the system default, and remembers the matching index in `d`. After the toggles are filled, it sets `PrintersDD.value = d` and copies `PrintersDD.captionText.text` into `PrinterName`. Every print job uses that name: `InternalPrinting` hands it to `PrintDoc.PrinterSettings.PrinterName`, and the external path writes it as the first line of the list file. `SetPrinter` only copies the caption into `PrinterName`. Nothing stores the choice anywhere, so a new window always goes back to the default.

The other settings on this window already persist. The section flags and the colour are read from PlayerPrefs in `Start` and written back in `OnDestroy`. The printer is the one choice that is lost. I want it to follow the same pattern, under its own new key, `print_printer`. The existing keys and their meaning do not change, so saved data from earlier sessions reads exactly as before.

In `Start`, I read the saved name with an empty default before the printer loop. Inside the loop, next to the existing default check, I record a second index, `saved`, when the installed name equals the saved one. It starts at -1. After the try/catch, a non-negative `saved` overrides `d`. Because `d` is decided before `PrintersDD.value = d` runs, the rest of `Start` works as it does now: the caption sets `PrinterName`, and that is the name printing uses. I match inside the existing loop instead of searching `PrintersDD.options` afterwards. The loop already has each installed name in hand, so the restored index comes from the same list the dropdown is built from.

Here is an example. Say the installed printers are PrinterA, PrinterB and PrinterC, the default is PrinterB, and PrinterC was chosen last session. Today `d` ends as 1 and PrinterB is selected. With the new lines, `d` is still 1 after the loop, `saved` is 2, and `d` becomes 2, so PrinterC is selected and `PrinterName` is "PrinterC". If PrinterC has been removed, `saved` stays -1 and `d` stays 1. A log line names the missing printer, and PrinterB is selected as today. With nothing saved, the read gives an empty string, the saved check is skipped, and the behaviour is identical to the current code.

The harder question is when to write the key. The simple choice is to save `PrinterName` in `OnDestroy` next to the other settings. That breaks the offline case. If PrinterC is unplugged for one session, the window falls back to PrinterB. Closing it would then overwrite the preference with PrinterB, and the user's real choice would be lost for good. So I only save after the user has actually picked a printer in this window. A new field, `printerChosen`, is set in `SetPrinter`, and `OnDestroy` writes `print_printer` only when that field is true and `PrinterName` is not empty.

`SetPrinter` probably also runs during `Start`. Setting `PrintersDD.value` can raise the dropdown's value-changed event, which is presumably wired to `SetPrinter`, before `startCheck` becomes true. That call must not count as the user's choice, or the fallback printer would be saved in exactly the offline case I am guarding against. So `SetPrinter` still updates `PrinterName` every time, as it does now. It only sets `printerChosen` when `startCheck` is true. `SetColor`, `ChangePages` and `ExtPrintingClick` already use `startCheck` the same way. The comment above `startCheck = true` lists the handlers that ignore start-up events, so I extend it to mention the printer memory.

I also considered saving directly in `SetPrinter`, as soon as the user picks. That would spread PlayerPrefs writes across two places, while all the other settings of this window are written together in `OnDestroy`. Keeping the write in `OnDestroy` means the doc comment there stays the single description of what this window persists. I update that comment so it mentions the printer and the condition under which it is saved.

The existing comment inside the loop says the new `PrintDocument` carries the system default, so `d` selects it. With the change that is only true when no saved printer matches. I rewrite it to say the default is the fallback and the saved printer wins while it is installed. If listing the printers throws, the list may be empty. `saved` then stays -1 unless it was set before the throw. It can only be set in the same iteration that adds the option, because `Debug.Log` between the two does not throw in practice. So the restored index never points past the options.

The names are compared with `Equals`, the same ordinal comparison the default check already uses. A printer renamed only in letter case would therefore not be restored. I accept that, because it matches how the default is detected today, and the fallback is harmless.

Print behaviour stays the same. `PrintClick`, `Print`, the internal and external paths and the skprn list file still read only `PrinterName`. The list file keeps its layout of printer name, page count, then paths. The static `PageCount` is untouched, so a test that finds the window, checks `PageCount`, calls `PrintClick` and compares page counts gets the same results. Only the printer that starts selected can differ, and only when the new key holds an installed printer name.

A test should pin four cases. First, with `print_printer` set to an installed non-default name, `PrinterName` equals that name after `Start`. Second, with the key set to a name that is not installed, `PrinterName` equals the system default. Third, in that same missing-printer case, destroying the window without touching the dropdown leaves the key unchanged. Fourth, after a post-start call to `SetPrinter` with a different selection, `OnDestroy` stores the new name. An empty stored value should behave exactly like a missing key.

@@ -73,6 +73,9 @@
         WM = GI.GetComponent<WindowsManager>();
 
         int d = 0;
+        // The printer picked in an earlier session is selected again while it is still installed.
+        string savedPrinter = PlayerPrefs.GetString("print_printer", "");
+        int saved = -1;
         Dropdown.OptionDataList PrintorsF = new Dropdown.OptionDataList();
         try
         {
@@ -84,11 +87,16 @@
                 Dropdown.OptionData Option_F = new Dropdown.OptionData();
                 Option_F.text = PrinterSettings.InstalledPrinters[i];
                 // A new PrintDocument carries the system default printer, so d selects it in the
-                // dropdown. If listing printers throws, the list stays empty and d stays 0.
+                // dropdown unless a saved printer matches below. If listing printers throws, the
+                // list stays empty and d stays 0.
                 if (pd.PrinterSettings.PrinterName.Equals(PrinterSettings.InstalledPrinters[i]))
                 {
                     d = i;
                 }
+                if (!string.IsNullOrEmpty(savedPrinter) && savedPrinter.Equals(PrinterSettings.InstalledPrinters[i]))
+                {
+                    saved = i;
+                }
                 Debug.Log("Printer " + i + " - " + Option_F.text);
                 PrintorsF.options.Add(Option_F);
             }
@@ -96,6 +104,18 @@
         catch (Exception ex)
         {
             Debug.Log("Error on getting printers \n" + ex.ToString());
+        }
+
+        // The saved printer wins over the system default; a saved printer that is not installed
+        // leaves the default selected.
+        if (saved >= 0)
+        {
+            d = saved;
+            Debug.Log("Saved printer restored - " + savedPrinter);
+        }
+        else if (!string.IsNullOrEmpty(savedPrinter))
+        {
+            Debug.Log("Saved printer not installed - " + savedPrinter);
         }
 
 		// A missing key reads as 1, so every section is printed until a 0 is saved in OnDestroy.
@@ -179,7 +199,8 @@
         DrawPrintDoc();
 
         // Set last, so the toggle events raised while Start fills the controls are ignored by
-        // SetColor, ChangePages and ExtPrintingClick.
+        // SetColor, ChangePages and ExtPrintingClick, and the dropdown value set above is not
+        // remembered by SetPrinter as the user's choice.
         startCheck = true;
     }
 
@@ -865,6 +886,9 @@
 
     bool startCheck = false;
 
+    // True once the user picks a printer in this window; only then is it saved in OnDestroy.
+    bool printerChosen = false;
+
 
     public void CloseClick()
     {
@@ -875,6 +899,10 @@
     public void SetPrinter()
     {
         PrinterName = PrintersDD.captionText.text;
+        // Only a choice made by the user is remembered; the value set while Start fills the
+        // dropdown is not.
+        if (startCheck)
+            printerChosen = true;
     }
 
 
@@ -1015,9 +1043,12 @@
 
 	/// <summary>
 	/// Saves the section flags as 1 or 0 and the colour as 1 to 3, using 3 for any other value;
-	/// Start reads them back.
+	/// Start reads them back. The printer name is saved only after the user picked one, so a
+	/// remembered printer that is missing for one session is not replaced by the default.
 	/// </summary>
 	void OnDestroy () {
+		if (printerChosen && !string.IsNullOrEmpty (PrinterName))
+			PlayerPrefs.SetString ("print_printer", PrinterName);
 		if (drawOrder)
 			PlayerPrefs.SetInt ("print_order", 1);
 		else
